Aya's hint on the third view can be read only once. Each tap steps through her two speech bubbles. After the second bubble the sequence ends, and every later tap on her does nothing. A player who taps past the hint too quickly cannot see it again unless the count is changed elsewhere. Stage designers want an inspector setting that makes the two bubbles start over from the first after the second, so the hint can be reread. The setting must be off by default, so existing scenes keep the current one-shot behaviour.

Today View3AyaSerifuClick always shows Aya first. It then returns at once if IntAyaSerifuCount is 0. Otherwise it plays the common sound, enables the bubble and switches on the count. Case 1 shows Face2 with stg03_bg3_fukidashi1 and moves the count to 2. Case 2 shows Face5 with stg03_bg3_fukidashi2, turns goAyaHand2 on and sets the count to 0. From then on every tap hits the early return. The comment above the switch says the same: taps return early until the count is changed. Nothing in the class brings the count back to 1, so the hint is effectively one-shot. The only later change is in RmItemGet's Item1 case, which sets the count to 0 again and rewires Aya's button.

The need is a per-scene choice between the current one-shot sequence and a looping one. It belongs in the inspector, next to goAyaHand2, because that object is already serialized there. Designers set it per room prefab, so I add a serialized bool that defaults to false. Any scene that never touches it keeps its current behaviour.

With the option on, case 2 sets the count to 1 instead of 0, so the next tap runs case 1 again. Case 2 also turns goAyaHand2 on, so case 1 has to hide it when the sequence replays. Otherwise the hand from the second bubble would stay on top of the first bubble. I put that hide behind the same option. With the option off, case 1 then does exactly what it does now, and I don't risk hiding the hand in some flow I haven't traced. The Item1 case still sets the count to 0 and points the button at View3AyaSerifuClickLoop. Getting Item1 therefore still ends this dialogue whatever the option says, which is what I want: the looping hint only matters before the player has solved it.

I considered another approach: restart from case 1 inside the early-return branch, that is, treat 0 as "start again". That would also fire when the count is 0 for other reasons, such as after Item1 is collected, and would bring back a dialogue the game has closed on purpose. Resetting the count in case 2 keeps 0 meaning "closed" everywhere. I also considered a replay limit, but nothing in the room suggests one is wanted, and a plain toggle is enough.

Two examples. With the option off and the count at 2, a tap shows fukidashi2 with Face5, turns the hand on and leaves the count at 0; the next tap only activates Aya and returns. With the option on and the count at 2, the same tap shows fukidashi2 and leaves the count at 1. The next tap hides the hand, shows Face2 with fukidashi1 and sets the count to 2, and the cycle continues. The first line of the sequence depends on how IntAyaSerifuCount is first set, which probably happens in the base room; I don't change that.

The comment above the switch says that ending at 0 makes later taps return early. Once the option exists that is only true with it off, so I rewrite it. The class header comment describes the room's chain, and I extend it with a sentence about the optional replay so the behaviour is documented where readers look first.

Nothing else changes. RmItemGet, the key chain, the zabuton toggle and the meat logic are untouched. The sound and sprite names stay the same, and no public or protected member is renamed, so the registration of Room03 elsewhere in the program still compiles and behaves the same.

A test should pin down three things. With the option off, the sequence ends at 0 after the second bubble and later taps change nothing. With the option on, taps alternate between fukidashi1 and fukidashi2 indefinitely, and goAyaHand2 is visible only with the second. With the option on, collecting Item1 still leaves the count at 0, so further clicks on this path return early.

@@ -3,7 +3,8 @@
  * moves it to state 2. A tap with slot 1's item chosen then turns it to steak3, reveals its Key
  * child and rewires its own button to zoom Item2. Collecting Item2 removes that child and the
  * collider. ZoomItem2Key consumes Item2 and Item3 to grant Key. View1Zabuton shows or hides
- * goHasami along with the zabuton sprite until slot 1's item is got.
+ * goHasami along with the zabuton sprite until slot 1's item is got. Aya's two hint lines end
+ * after the second one unless blAyaSerifuReplay is set, in which case they start over.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private int IntBireCoune;
 	[SerializeField]
 	private GameObject goAyaHand2;
+	//文セリフ再表示
+	// When on, Aya's two lines start over from the first one after the second instead of ending,
+	// so the hint can be read again. Off keeps the one-shot sequence.
+	[SerializeField]
+	private bool blAyaSerifuReplay = false;
 
 	//ステーキ
 	private GameObject goView2Niku;
@@ -230,11 +236,16 @@
 			
 		ClassAyaFase Face 			= new ClassAyaFase();
 		
-		// Uses the same two-step line sequence as Room02 with stg03 sprites. Ending at 0 makes
-		// later taps return early until the count is changed.
+		// Uses the same two-step line sequence as Room02 with stg03 sprites. With
+		// blAyaSerifuReplay off it ends at 0, which makes later taps return early until the count
+		// is changed; with it on, the second line leads back to the first.
 		switch(IntAyaSerifuCount)
 		{
 			case 1:
+				if(blAyaSerifuReplay)
+				{
+					goAyaHand2.SetActive		(false);
+				}
 				uisAyaFase.spriteName	= Face.Face2;
 				uisAyaSerifu.spriteName	= "stg03_bg3_fukidashi1";
 				IntAyaSerifuCount ++;
@@ -245,7 +256,13 @@
 				uisAyaSerifu.spriteName	= "stg03_bg3_fukidashi2";
 				goAyaHand2.SetActive		(true);
 			
-				IntAyaSerifuCount = 0;
+				if(blAyaSerifuReplay)
+				{
+					IntAyaSerifuCount = 1;
+				}else
+				{
+					IntAyaSerifuCount = 0;
+				}
 				
 			break;
 		}
